In the club leaderboard popup, selecting the tab that is already open does nothing. Someone who wants a current list has to switch to another tab and back. Selecting the open tab again should refresh the list it shows, without opening the panel afresh. Quick repeated taps must not cause a burst of refreshes: a repeat tap within a short wait, two seconds by default, after the panel was opened or last refreshed by the popup is ignored. The wait should be adjustable on the popup, and zero or less should switch the behaviour off. Switching tabs and refreshes triggered by list updates must work as they do today.

The popup shows one panel at a time, and OnClickPanel passes the toggle group's selected index straight to SetPanel. SetPanel returns at once when that panel's game object is already active. That early return is sensible as a guard against running InitPanel twice, but it also means a tap on the open tab has no effect at all. The only refresh this class starts for a visible list is in OnCreateListUpdate, and that covers panel 0 alone.

So a user looking at a list that may have gone stale has no direct way to ask for it again. The workaround is to select the other tab and return, which goes through SetPanel twice and runs InitPanel on both panels. Tapping the current tab is a natural gesture for "show me this again", and the popup already receives that tap and then discards it.

The call I need is already in use here: OnCreateListUpdate calls RefreshCurrentView on panel 0. All entries of _panels share one type, so the same method can be called on whichever panel is active. I expect it to request the current view again for the second panel just as it does for the first, but that is an inference from the name and the existing use, and it should be checked in the running popup.

The simplest idea would be to drop the early return in SetPanel and let InitPanel run again. I don't want that. InitPanel belongs to opening a panel, and it probably resets more than the list contents. It would also change SetPanel for anyone else who calls it with the active index, though ShowPopup does not do so when it first opens the first panel, because Awake leaves every panel inactive. I therefore keep the guard in SetPanel and make the decision in OnClickPanel, where I know the request came from the toggle group.

A refresh on every repeat selection would be too eager. Panels talk to the server through list requests, so impatient tapping could turn into a run of them. There is a subtler case too: depending on how the toggles are wired, one tab change may raise OnClickPanel more than once, for the toggle going off and the one coming on. Today the second call is harmless because the panel is active by then. With a naive refresh it would load the new panel and immediately refresh it.

A minimum interval measured from the last load covers both cases, provided opening a panel also counts as a load. SetPanel therefore records Time.unscaledTime right after InitPanel, and a small RefreshPanel helper records it after RefreshCurrentView. I use the unscaled clock so that a changed time scale cannot stretch or freeze the wait. One timestamp is enough rather than one per panel, because only one panel is visible and every switch goes through InitPanel, which starts the interval afresh.

Take panel 0 opened at 10.0 seconds with the default interval of 2. A second selection at 15.0 currently reaches SetPanel(0), finds activeSelf true and returns, so nothing happens. Under the new lines OnClickPanel sees the active panel, the elapsed time is 5.0, and the list is refreshed with 15.0 recorded. Another tap at 16.0 gives 1.0, which is below 2, and is ignored. For a switch to panel 1 at 20.0, SetPanel(1) initialises it and records 20.0; a duplicate callback in the same frame measures 0 and does nothing.

OnCreateListUpdate goes through the same helper, so a refresh it starts also restarts the wait. A tap just after such an update would only fetch what has just been requested. The reverse does not hold: the interval is tested only for repeat selections, so an update arriving half a second after a tap still refreshes panel 0 immediately. The club packet handlers call this method when the list changes, and delaying or dropping their refresh would be a regression. The check that panel 0 is active stays in front of it.

The interval is a serialized field with a default of 2 seconds, so it can be tuned on the popup without touching code. A prefab saved before the field existed should pick up that initial value. Zero or a negative number disables the repeat-tap refresh, which gives back the present behaviour for taps. The early-return comment in SetPanel needs rewording, since selecting the active panel no longer always does nothing, and the header comment should mention the new rule.

A test should pin down four things: a repeat selection after the interval calls RefreshCurrentView once and never InitPanel; one inside the interval calls neither; an interval of 0 never refreshes from a tap; and OnCreateListUpdate refreshes a visible panel 0 regardless of the interval. It is also worth confirming in the editor that the toggle group actually raises OnClickPanel when the selected toggle is tapped again, because the feature depends on that wiring.

@@ -1,6 +1,8 @@
 /*
  * Club leaderboard popup holding several panels, of which one is active at a time, switched from a
- * toggle group. ShowPopup reads the club number from the popup parameters and opens the first
+ * toggle group. Selecting the active panel again refreshes its list, but not within
+ * _reselect_refresh_interval seconds of the last load.
+ * ShowPopup reads the club number from the popup parameters and opens the first
  * panel. Update packets go to panel 0 or panel 1 according to is_create_tab, and every response
  * packet is passed on to all panels. Closing plays a click sound, waits for the full-screen
  * move-out animation when the component is present, and then closes the popup.
@@ -23,6 +25,18 @@
         [SerializeField]
         GGToggleGroup _panel_tb;
         /// <summary>
+        /// Seconds that must pass after the active panel was opened or refreshed before selecting
+        /// it again refreshes its list. Zero or less turns the refresh on reselect off.
+        /// </summary>
+        [SerializeField]
+        private float _reselect_refresh_interval = 2f;
+
+        /// <summary>
+        /// Time.unscaledTime at which this popup last opened or refreshed a panel.
+        /// </summary>
+        private float _last_load_time = 0f;
+
+        /// <summary>
         /// Requests for any other club are ignored, so only the club this popup was opened for can
         /// open the template popup.
         /// </summary>
@@ -34,13 +48,31 @@
 
         private void SetPanel(int index)
         {
-            // Selecting the panel that is already active does nothing, so InitPanel is not run
-            // again.
+            // InitPanel is not run again for the panel that is already active. OnClickPanel
+            // handles the refresh when the user selects it again.
             if (_panels[index].gameObject.activeSelf == true) return;
             for (int i = 0; i < _panels.Length; i++)
                 _panels[i].gameObject.SetActive(i == index);
             // InitPanel runs after the panel is activated.
             _panels[index].InitPanel();
+            _last_load_time = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Refreshes the list of a panel and restarts the reselect interval.
+        /// </summary>
+        private void RefreshPanel(int index)
+        {
+            _panels[index].RefreshCurrentView();
+            _last_load_time = Time.unscaledTime;
+        }
+
+        private void RefreshReselectedPanel(int index)
+        {
+            if (_reselect_refresh_interval <= 0f) return;
+            // Also swallows a second toggle callback raised by the same panel switch.
+            if (Time.unscaledTime - _last_load_time < _reselect_refresh_interval) return;
+            RefreshPanel(index);
         }
 
         private IEnumerator RunClose()
@@ -84,7 +116,14 @@
         {
             // The toggle group's selected index is used directly as the panel index, so the
             // toggles and _panels must be in the same order.
-            SetPanel(_panel_tb.GetSelect());
+            int index = _panel_tb.GetSelect();
+            if (_panels[index].gameObject.activeSelf == true)
+            {
+                RefreshReselectedPanel(index);
+                return;
+            }
+
+            SetPanel(index);
         }
 
 
@@ -92,7 +131,8 @@
         {
             // Panel 0 is refreshed only while it is visible.
             if (_panels[0].gameObject.activeSelf == false) return;
-            _panels[0].RefreshCurrentView();
+            // The reselect interval does not hold this refresh back, it is only restarted by it.
+            RefreshPanel(0);
         }
 
         /// <summary>
